On Android the hardware back button does nothing on the main menu; the only way out is the on-screen quit button. Players expect back to leave the game, but a single accidental press shouldn't close it. Pressing back once should arm an exit, optionally showing a hint, and a second press shortly after should quit. If the window passes, the exit should disarm and the hint should hide.

The menu class only reacts to UI button callbacks. BtnQuit plays the tap sound and calls Application.Quit, but nothing listens for the device back key. Unity reports the Android back button as KeyCode.Escape, so today a back press on the menu is ignored. That is the gap. Quitting on the first press would be too abrupt for a casual game, so I want the familiar "press back again to exit" pattern.

I will add an Update method that polls Input.GetKeyDown(KeyCode.Escape). The first press sets a backArmed flag and records Time.unscaledTime. A second press while armed goes through BtnQuit rather than Application.Quit directly, so the exit sounds the same as the on-screen button. I use unscaled time so a paused or slowed timescale cannot stretch the window. The window length is a public float, backExitWindow, defaulting to 2 seconds, so it can be tuned in the inspector. A timestamp alone with an initial value like -1 would misfire: with unscaledTime at 0.5 the difference is 1.5, under 2, and the very first press would quit. An explicit boolean avoids that.

For feedback I add an optional public GameObject, backExitHint. A small SetBackHint helper toggles it with SetActive and does nothing when the field is empty. Menus built in code only set tempMusic on the Menu component, and they keep working without a hint. Awake hides the hint at load so a hint left active in the scene doesn't show before any press. Update checks for expiry before it reads the key. Once more than backExitWindow seconds pass, the flag clears and the hint hides, and a late press counts as a fresh first press.

Examples with the default window of 2. Back at t=10 arms and shows the hint, and back again at t=11.5 calls BtnQuit: tap sound, then Application.Quit. Back at t=10 and again at t=12.5 does not quit. At 12.5 the elapsed 2.5 exceeds 2, so the expiry branch disarms first, and the press re-arms with a new timestamp of 12.5. Under the present code both sequences do nothing at all.

The music toggle, its Awake icon logic and every other button stay as they are. New public fields only add inspector slots with defaults, so the existing setup of tempMusic is unaffected. A play-mode test should pin down four things. A single Escape does not quit. Two presses inside the window reach BtnQuit. Two presses further apart than the window leave the menu armed, not quit. The hint's active state follows the armed flag, and a missing hint raises no error.

@@ -10,13 +10,43 @@
 public class Menu : MonoBehaviour {
 
 	public GameObject tempMusic;
+	// Optional hint shown after the first back press; when left empty the second press still quits.
+	public GameObject backExitHint;
+	public float backExitWindow = 2f;
+
+	private bool backArmed;
+	private float backPressTime;
 
 	void Awake () {
+		SetBackHint (false);
 		// Sets the icon from the stored value when the menu loads, so it matches the last choice.
 		if (UserRecord.GetMusic () == 0) {
 			tempMusic.transform.GetChild(1).GetComponent<Image> ().enabled = false;
 		} else {
 			tempMusic.transform.GetChild(1).GetComponent<Image> ().enabled = true;
+		}
+	}
+
+	void Update () {
+		// Android back (Escape) needs a second press within backExitWindow seconds before quitting.
+		if (backArmed && Time.unscaledTime - backPressTime > backExitWindow) {
+			backArmed = false;
+			SetBackHint (false);
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (backArmed) {
+				BtnQuit ();
+			} else {
+				backArmed = true;
+				backPressTime = Time.unscaledTime;
+				SetBackHint (true);
+			}
+		}
+	}
+
+	private void SetBackHint (bool show) {
+		if (backExitHint != null) {
+			backExitHint.SetActive (show);
 		}
 	}
 
